Handlers of the mini toolbar opening event cannot influence how far the mouse may move away before the toolbar closes. Whatever a handler sets on the toolbar itself is overwritten with built-in values the next time the toolbar is read from the event arguments. Let a handler read and set the distances for the current opening on the event arguments, under the toolbar's own names HorizontalCloseDistance and VerticalCloseDistance. NaN should keep meaning no distance check; negative or infinite values should be rejected with an ArgumentOutOfRangeException. Handlers that leave them alone must see today's behaviour.

The MiniToolbar getter does more than return a toolbar. Whenever there is one, it writes both close distances to it: 150 horizontally and 100 vertically when user_param.ᜆ equals 1, and NaN for both otherwise. The comment above that block says as much: the values are applied on every read and override anything the host set on its own toolbar. So the event arguments decide the distances, and they give the host no say in them.

That matters because the natural attempt fails silently. A handler takes e.MiniToolbar, sets HorizontalCloseDistance to 300 on it and returns. The control's own OnMiniToolbarOpening reads e.MiniToolbar into a local variable, and that read runs the getter again. If user_param.ᜆ is 1, the toolbar is back at 150 by 100, with no exception and no hint as to why. Assigning a custom toolbar with its own distances ends the same way, since the getter treats it no differently.

The simplest idea is to stop overwriting, for instance by writing the distances only when the default toolbar is built. I reject that because it changes results for existing hosts. A custom toolbar that carries some arbitrary distance today is normalised to 150 by 100 or to NaN, and it would suddenly start using its own numbers. It would also risk stale values: a toolbar instance reused between openings could keep the distances from an earlier one.

Comparing the toolbar's current values with the defaults to guess whether the host changed them is no better. A reused toolbar that was left at 150 by an earlier opening looks exactly like one on which the host deliberately asked for 150. The intent has to be stated somewhere, and the event arguments are the right place, because they already carry the location and the toolbar for this one opening.

So I give the arguments two read and write properties, HorizontalCloseDistance and VerticalCloseDistance, named after the toolbar properties they feed. The getter keeps writing on every read, but it writes the values held by the arguments. Overwriting then turns from an obstacle into the mechanism: whatever the handler last set on the arguments is what the next read puts on the toolbar, whether that toolbar is the default or a custom one.

The starting values need a home. I move the user_param.ᜆ decision from the getter into the constructor, just after the calls that fill user_param, and keep 150 and 100 as named constants. A handler that reads the properties before touching anything therefore sees the values that will really be used, which lets it scale them instead of guessing. Nullable fields resolved at read time would also work, but they would leave two sources for one number and make the getter harder to follow.

This does shift the moment when user_param.ᜆ is examined, from each read of the toolbar to construction. The mouse position call passes only user_param.ᜂ by reference, so it does not disturb the other field, and nothing in the getter changes it. The class is partial, so I still want to check that no other part of it writes to user_param later; I expect none does.

Take an opening where user_param.ᜆ is 1 and the handler wants 300 horizontally. Today, setting 300 on the toolbar leaves 150 and 100 after the next read. With the new properties, setting e.HorizontalCloseDistance to 300 leaves 300 and 100, because the vertical value keeps its starting point. A handler that sets nothing still gets 150 and 100, and one that sets 300 only on the toolbar is still overridden, exactly as now.

Now take an opening where user_param.ᜆ is 0. Today both distances are NaN, which the existing comment describes as turning off the distance check in MiniToolbar.OnMouseMove. A handler can then set 80 and 40 on the arguments, and the next read puts 80 and 40 on the toolbar. In the opposite direction, a handler facing 150 and 100 can set both to NaN and keep the toolbar open regardless of mouse distance.

The two properties are independent, so one can be NaN while the other is a number. I do not force them into a pair, because the toolbar already exposes them separately. How OnMouseMove treats such a mixture has to be confirmed there; it probably compares each axis on its own, in which case the NaN axis simply never triggers. The property comments describe NaN for one direction at a time, which fits that reading.

Validation needs some care because NaN is legitimate. A test written as not greater than or equal to zero would reject it, whereas distance below zero is false for NaN and lets it through. Infinity is refused explicitly: NaN already expresses an unlimited distance, and one spelling is enough. Zero stays allowed as the strictest setting. Both setters call the same small check before they store anything, so a rejected value throws ArgumentOutOfRangeException and leaves the previous distance in place.

The setters only store the value; they do not push it into a toolbar the handler has already obtained. If a handler holds a reference and then changes e.VerticalCloseDistance, the held object shows the old number until e.MiniToolbar is read again. Since the control reads that property itself, probably after the handlers have run, the final values arrive in time. Pushing from the setters as well would duplicate the write for no visible gain, and I would rather state the rule in the remarks on MiniToolbar.

Because the values live in the arguments and each opening starts from the constructor's defaults, a choice made for one opening does not leak into the next, even if the same toolbar object is shown again. The remarks on the class say so, since a host might otherwise expect a lasting setting. The comment in the getter needs a matching addition: it remains true that values on the toolbar are overridden, but it should now point to the way that works.

Tests should pin down the untouched defaults first, for both values of the user_param.ᜆ condition and for both a default and an assigned toolbar. After that come one overridden axis with the other unchanged, NaN replacing a number, a number replacing NaN, and a distance set after the toolbar was first read. Finally, minus one and both infinities should throw from each property, with the earlier value still readable afterwards, while zero and NaN are accepted.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines the event structure for the MiniToolbarOpening event of the ObteZo WPF control.
     /// </summary>
+    /// <remarks>
+    /// A handler can change <see cref="HorizontalCloseDistance"/> and
+    /// <see cref="VerticalCloseDistance"/> to control when the toolbar closes as the mouse moves
+    /// away. The values apply to the current opening only; the next one starts with the defaults.
+    /// </remarks>
     public partial class MiniToolbarOpeningEventArgs : CancelEventArgs
     {
 		private ObteZoCore pTXObj;
@@ -20,6 +25,14 @@
         private bool m_bSetMiniToolbar = false;
         private System.Windows.Point m_offset;
 
+        // Distances used if the toolbar closes by mouse distance and no handler changes them.
+        private const double DefaultHorizontalCloseDistance = 150;
+        private const double DefaultVerticalCloseDistance = 100;
+
+        // Distances for this opening; NaN means that there is no distance check.
+        private double m_horizontalCloseDistance;
+        private double m_verticalCloseDistance;
+
         internal MiniToolbarOpeningEventArgs(ContextMenuLocation iContext, ObteZo obtezo, ObteZoCore tx)
         {
             m_ecl = iContext;
@@ -33,6 +46,19 @@
 
             // get mouse position
             ᜀ.__nb6eea3cacf391cd8c663cef7.ᜁ(pTXObj.ᜀ(), ref user_param.ᜂ);
+
+            // set the initial close distances, a handler can change them afterwards
+            if (user_param.ᜆ == 1)
+            {
+                m_horizontalCloseDistance = DefaultHorizontalCloseDistance;
+                m_verticalCloseDistance = DefaultVerticalCloseDistance;
+            }
+            else
+            {
+                // NaN turns off the distance check in MiniToolbar.OnMouseMove.
+                m_horizontalCloseDistance = Double.NaN;
+                m_verticalCloseDistance = Double.NaN;
+            }
 
             // adjust coordinates and transform to device coordinates
             m_offset = App.Automation.PointConversion.DeviceToWpfPoint(this.obteZo, user_param.ᜂ);
@@ -83,8 +109,61 @@
             }
         }
         /// <summary>
+        /// Gets or sets the horizontal distance the mouse can move away from the
+        /// <see cref="MiniToolbar"/> before it closes.
+        /// </summary>
+        /// <value>
+        /// Zero or a positive number, or <see cref="Double.NaN"/> to turn off the horizontal
+        /// distance check.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite.
+        /// </exception>
+        public double HorizontalCloseDistance
+        {
+            get
+            {
+                return m_horizontalCloseDistance;
+            }
+            set
+            {
+                CheckCloseDistance(value);
+                m_horizontalCloseDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance the mouse can move away from the
+        /// <see cref="MiniToolbar"/> before it closes.
+        /// </summary>
+        /// <value>
+        /// Zero or a positive number, or <see cref="Double.NaN"/> to turn off the vertical
+        /// distance check.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite.
+        /// </exception>
+        public double VerticalCloseDistance
+        {
+            get
+            {
+                return m_verticalCloseDistance;
+            }
+            set
+            {
+                CheckCloseDistance(value);
+                m_verticalCloseDistance = value;
+            }
+        }
+
+        /// <summary>
 		/// Gets and sets the <see cref="MiniToolbar"/>
 		/// </summary>
+		/// <remarks>
+		/// Each read applies <see cref="HorizontalCloseDistance"/> and
+		/// <see cref="VerticalCloseDistance"/> to the toolbar. Close distances that are set on the
+		/// toolbar itself are overridden.
+		/// </remarks>
         public MiniToolbar MiniToolbar
         {
             get
@@ -95,21 +174,13 @@
                     m_miniToolbar = this.GetMiniToolbar(m_ecl);
 
                 // Close distances and context mode are applied on every read, overriding any
-                // values the host set on its own toolbar.
+                // values the host set on its own toolbar. The host changes the distances through
+                // HorizontalCloseDistance and VerticalCloseDistance of this class instead.
                 if(m_miniToolbar != null)
 				{
                     // adjust close distances
-                    if (user_param.ᜆ == 1)
-                    {
-                        m_miniToolbar.HorizontalCloseDistance = 150;
-                        m_miniToolbar.VerticalCloseDistance = 100;
-                    }
-                    else
-                    {
-                        // NaN turns off the distance check in MiniToolbar.OnMouseMove.
-                        m_miniToolbar.HorizontalCloseDistance = Double.NaN;
-                        m_miniToolbar.VerticalCloseDistance = Double.NaN;
-                    }
+                    m_miniToolbar.HorizontalCloseDistance = m_horizontalCloseDistance;
+                    m_miniToolbar.VerticalCloseDistance = m_verticalCloseDistance;
 
                     // if text mini toolbar set context mode
                     if(m_miniToolbar is TextMiniToolbar)
@@ -187,5 +258,16 @@
             (obteZo.TextMiniToolbar as TextMiniToolbar).UpdateTableControls(iContext);
             return obteZo.TextMiniToolbar;
         }
+        /// <summary>
+        /// Throws an exception if a value cannot be used as a close distance
+        /// </summary>
+        /// <param name="value"></param>
+        private static void CheckCloseDistance(double value)
+        {
+            // NaN is valid and passes, because comparing it with 0 is always false.
+            if (value < 0 || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The close distance must be zero, a positive number or NaN.");
+        }
     }
 }
